When an admin page asks for the description of an authentication working mode outside the six supported ones, it gets nothing back. The administrator then has no clue that the mode is the problem, let alone which value was found. The description for such a mode should instead be a short readable message that identifies the mode or value and lists the supported modes by their usual labels. It should distinguish a real mode that merely lacks a description from a value that is no mode at all. Short labels must keep behaving as they do now, including null for unsupported modes.

GetDescription has a case for each mode it knows, and anything else falls out of the switch to a bare return null. The comment there presents this as deliberate, so that callers get null rather than an empty string, and the file header passes the duty on by saying that callers must handle null. But the method exists to produce a paragraph for a person to read, and a null paragraph most likely ends up as blank space on the page. The one situation in which an administrator needs an explanation is the one in which none is given.

The information is not missing, it is thrown away. At the point of the return the method holds the offending value, and nobody further out is better placed to word a message about it. A caller that gets null can say at most that there is no description. So I want the fallback itself to build the text, rather than ask every page to invent its own.

Two different situations hide behind that null. One is a member that SEIDWorkingMode defines but this class has no text for, which is a gap in the pages. The other is a number that matches no member, which points at a wrong or foreign setting. Enum.IsDefined separates them, and each deserves its own wording: the first says that no description is available for the named mode, the second says that the value is not recognized and suggests checking the server configuration. Formatting the enum value gives the member name in the first case and, for an ordinary enum, the number in the second, so one placeholder serves both.

I considered throwing an ArgumentOutOfRangeException instead. That would be loud, but it would probably take down the very configuration page an administrator needs in order to put the mode right. A single fixed sentence such as "unknown mode" would be safe but would still withhold the value. A text carrying the value and the alternatives is the more useful middle course.

GetName must not follow suit. It returns null from its default branch, and both SEIDHelpers and SEIDWorkingModeSelectListItemHelper call it, the latter to fill the text of a list item. The list probably leaves out modes whose name is null, so a substitute label there could turn an unsupported mode into a selectable option. I keep that null and say why beside the default branch. The header currently says that both methods return null, which stops being true, so it has to describe the two separately.

For the list of supported modes I prefer to walk the enum and keep every member GetName has a label for, instead of typing the labels out a second time in the message. A mode that gains a label later then appears in the message by itself. The order is that of the enum values, which is fine for a sentence. The comment that speaks of the remaining four texts also needs a small correction, because the new message formats come after them.

Take (SEIDWorkingMode)99, assuming no member has that value. Today GetDescription returns null. Afterwards it returns a text that starts "The authentication mode value 99 is not recognized." and ends with the supported labels, "SAML" among them. SEIDWorkingMode.SAMLWorkingMode returns SAML_DESCRIPTION before and after, since its case is reached first. GetName for 99 is null in both versions. The new text consists of plain words, labels and an enum name or number, so it brings no markup of its own.

A caller that tests the description for null to hide a section will now show the message instead. That is the intended difference, but the pages that use descriptions still have to be checked for such a test. A unit test should pin that an undefined value yields a non-null text containing its number and every label GetName returns, that GetName still gives null for that same value, and that the supported modes keep their own descriptions. If the enum has a member without a label, a further case should check that its member name appears in the other wording.

@@ -1,9 +1,13 @@
 /*
  * Maps each authentication working mode to text for the admin pages. GetName gives the short label
  * used in option lists and badges. GetDescription gives a paragraph explaining where users come
- * from and how secure the mode is. Both cover the same six modes and return null for any other
- * value, so callers must handle null.
+ * from and how secure the mode is. Both cover the same six modes. For any other value GetName
+ * returns null, so its callers must handle null, while GetDescription returns a message that
+ * identifies the value and lists the supported modes.
  */
+using System;
+using System.Collections.Generic;
+
 using Codice.CM.Common;
 
 namespace WebAdmin.Configuration.Helpers
@@ -28,9 +32,9 @@
                     return SAML_DESCRIPTION;
             }
 
-            // Reached only for a mode without a case, so callers get null rather than an empty
-            // string.
-            return null;
+            // Reached only for a mode without a case, so the page explains the problem rather than
+            // showing nothing.
+            return GetMissingDescription(mode);
         }
 
         /// <summary>
@@ -54,8 +58,36 @@
                 case SEIDWorkingMode.SAMLWorkingMode:
                     return "SAML";
                 default:
+                    // Stays null, unlike GetDescription: a label here would make an unsupported
+                    // mode look like one that can be chosen.
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Tells a mode that merely lacks a description from a value that is no mode at all.
+        /// </summary>
+        static string GetMissingDescription(SEIDWorkingMode mode)
+        {
+            string format = Enum.IsDefined(typeof(SEIDWorkingMode), mode)
+                ? UNDESCRIBED_MODE_FORMAT
+                : UNKNOWN_VALUE_FORMAT;
+
+            return string.Format(format, mode, string.Join(", ", GetSupportedModeNames()));
+        }
+
+        static List<string> GetSupportedModeNames()
+        {
+            List<string> result = new List<string>();
+
+            foreach (SEIDWorkingMode mode in Enum.GetValues(typeof(SEIDWorkingMode)))
+            {
+                string name = GetName(mode);
+                if (name != null)
+                    result.Add(name);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -69,7 +101,7 @@
 @"Name + ID mode gets users and groups from the operating system. The name and ID of the user is checked. If the client identifies itself with a user and ID known to the server, it will be considered a valid user. Name + ID mode is good for testing, but normally unsecure unless the underlying network is strongly secured (and users can’t access the network with the user name and id they want).";
 
         /// <summary>
-        /// The remaining four texts describe modes that get identities from a directory, from
+        /// The next four texts describe modes that get identities from a directory, from
         /// configured user and group files, or from SAML. SEIDHelpers.IsSecure labels all four as
         /// secure.
         /// </summary>
@@ -80,5 +112,12 @@
         const string USER_AND_PASSWORD_DESCRIPTION = @"User and password mode uses groups and users defined by the Plastic SCM administrator in the users.conf and groups.conf files. The mode is secure and used by many organizations who need to bypass corporate LDAP/AD directories.";
 
         const string SAML_DESCRIPTION = @"SAML mode retrieves users and groups from Microsoft Entra. Clients will have to enter their app registration configurations in Azure Portal.";
+
+        /// <summary>
+        /// Messages for a mode without a text above. {0} is the mode, {1} the supported mode names.
+        /// </summary>
+        const string UNDESCRIBED_MODE_FORMAT = @"No description is available for the {0} authentication mode. Supported modes: {1}.";
+
+        const string UNKNOWN_VALUE_FORMAT = @"The authentication mode value {0} is not recognized. Check the authentication mode in the server configuration. Supported modes: {1}.";
     }
 }
